The screen blink action does not keep to its own settings. The overlay disappears as soon as PlayTime runs out, even halfway through a fade, so the effect ends with a visible snap. It also blinks more slowly than CountPerSecond asks for, increasingly so at low frame rates. A rate of zero fails outright instead of showing anything.

The blink should follow CountPerSecond whatever the frame rate, start from transparent on every run, and treat PlayTime as a minimum, closing only once the last blink has faded out. With a rate of zero or below, the overlay should hold steadily at ScreenAlpha for PlayTime.

Execute currently does two independent pieces of timekeeping. One compares the time since _StartTime with PlayTime and closes the dialog when that is exceeded. The other compares the time since _CheckedTime with _RenderTime and, when a half has elapsed, swaps the start and end alpha and builds a fresh linear curve. Nothing ties the two together, and that is the root of the abrupt ending: the close check has no idea where in a fade the overlay is.

Take CountPerSecond 2, PlayTime 1.1 and ScreenAlpha 0.5. A half lasts 0.25 s, so, leaving frame lag aside, the fifth half begins at 1.0 s and is rising when 1.1 s is passed. The overlay is then at 0.4 of ScreenAlpha, an alpha of 0.2, and the dialog closes right there. The user sees the color begin to come back and vanish. The existing comment on PlayTime already calls it a minimum time, so running a little longer to finish the blink fits its stated meaning.

The slow rate comes from how a half is restarted. The code notices that a half is over only on the first Execute at or after its end, and then sets both the new curve and _CheckedTime from the current moment. Whatever was overshot is lost, and the loss repeats on every half. If Execute runs 30 times a second and CountPerSecond is 10, a half should last 0.05 s, which is one and a half frames. It really takes two frames, about 0.067 s, so the overlay blinks about 7.5 times a second.

The third weakness is a rate of zero. The division in Init is a float division, so _RenderTime becomes infinity without any complaint. The comparison against it is then never true, no curve is ever built, and a fresh action reaches _Alphalinear.Evaluate with a null curve. A very slow rate can meet the same fate when the action runs soon after startup: _CheckedTime starts at 0, so the first half begins only once the time since startup has reached _RenderTime.

There is also state that survives a run. Init resets _StartTime but leaves _CheckedTime, _EndAlpha and the curve alone. If the same action object is initialised again, which is probably possible for a trigger that fires twice, a run that stopped during a rise leaves _EndAlpha equal to ScreenAlpha. The next run then begins by fading down from full strength instead of up from transparent.

All of these share one cure: stop accumulating state and derive the alpha from the time since Init. I count the elapsed time in halves, as Elapsed * CountPerSecond * DivideTime, and feed that to Mathf.PingPong with a length of 1, which rises from 0 to 1 over the first half and falls back over the second. Multiplying by ScreenAlpha gives the same straight ramps the curves describe. A late frame then samples a later point of the wave but cannot shift the wave itself.

I could keep the curve and advance _CheckedTime by exactly _RenderTime instead of resetting it to now. That removes the drift, but a long hitch would need a loop to catch up over several halves, and the stale fields would still need resetting in Init. A looping curve would also work, yet it adds an object to describe what one expression already says. Having no state between frames is the simpler thing to reason about.

For the ending, Init works out the full length once. PlayTime * CountPerSecond is the number of blinks that fit, and rounding it up gives the whole blinks to show. With the earlier example that is 2.2, rounded up to 3, so the overlay runs for 1.5 s. At 1.1 s the alpha is still 0.2 but keeps rising to 0.5 at 1.25 s and returns to 0 at 1.5 s, after which the dialog closes. With PlayTime 1 the product is exactly 2 and the length stays 1 s.

Rounding up is sensitive to float error: a product that should be a whole number may land a hair above it and buy an entire extra blink. I subtract a slack of 0.001 of a blink before rounding. That could in turn leave the length marginally short of PlayTime, so I take the larger of the two and the minimum still holds. The most this costs is a sliver of the next rise, a thousandth of a blink long. A PlayTime of 0 still yields a length of 0, and the strict greater-than comparison stays.

With CountPerSecond at zero or below there is no wave to finish. Holding ScreenAlpha for PlayTime is the most natural reading of a tint that does not blink, and both the length and the alpha need that same branch. A negative rate currently makes _RenderTime negative, so the direction flips on every Execute and the overlay flickers each frame; it becomes steady as well.

Some consequences deserve stating. The action can now return true for up to almost one blink longer than before, so anything waiting on it waits that much longer. PlayTime is read in Init rather than on every Execute, so altering it mid-run no longer moves the end. And because the wave is sampled rather than restarted at its peak, a fast blink at a low frame rate may not hit full ScreenAlpha: at 10 blinks and 30 frames a second the samples peak at about two thirds of it. I accept that in exchange for the correct rate.

A test should pin the length for PlayTime 1.1 and 1 at 2 blinks per second, expecting 1.5 s and 1 s. It should check alpha 0, 0.5 and 0 at 0, 0.25 and 0.5 s with ScreenAlpha 0.5, and that a second Init starts from transparent after a run that stopped mid-rise. A zero rate should give a constant ScreenAlpha until PlayTime has passed, with no exception.

@@ -1,8 +1,8 @@
 /*
  * Blinks a colored overlay in the quest warning dialog for at least PlayTime seconds. Init sets
- * the color, starts the overlay transparent and computes the half-cycle length. Each Execute ramps
- * the alpha along a linear curve, flips direction every half-cycle, and closes the dialog once
- * PlayTime has passed.
+ * the color, starts the overlay transparent and computes how long the whole run lasts. Each Execute
+ * derives the alpha from the time since Init and closes the dialog once the last blink has faded
+ * out. Without a positive blink rate the overlay is held at ScreenAlpha for PlayTime instead.
  */
 using UnityEngine;
 using ValtaNix;
@@ -14,10 +14,10 @@
 /// </summary>
 public class Action_ScreenBlink : EventTriggerSystem.Action
 {
-    // 깜박임이 작동할 시간 : 최소시간.
+    // 깜박임이 작동할 시간 : 최소시간. 마지막 깜빡임이 끝날 때까지 연장된다.
     public float PlayTime = 0.0f;
 
-    // 초당 깜빡이는 횟수
+    // 초당 깜빡이는 횟수. 0 이하이면 깜빡이지 않고 ScreenAlpha를 유지한다.
     public float CountPerSecond = 0.0f;
 
     // 화면 출력 영역의 투명도
@@ -30,11 +30,11 @@
 
     private float _StartTime = 0.0f;
     
-    private float _CheckedTime = 0.0f;
-    private float _RenderTime = 0.0f;
-    private float _StarAlpha = 0.0f;
-    private float _EndAlpha = 0.0f;
-    private AnimationCurve _Alphalinear;
+    // Seconds from Init until the dialog closes.
+    private float _Duration = 0.0f;
+
+    // Part of a blink ignored when rounding up, so float error does not add a whole extra blink.
+    private const float BlinkSlack = 0.001f;
 
     private const float DivideTime = 2.0f;
 
@@ -49,49 +49,53 @@
         Dlg.selectPotrait_widget_color = new Color(R, G, B);
         Dlg.selectPotrait_widget_alpha = 0.0f;
 
-        // _StartTime : PlayTime 최소 시간 체크용.
+        // _StartTime : 투명도 계산과 종료 시간 체크의 기준.
         _StartTime = Time.realtimeSinceStartup;
-        // One blink is a fade up plus a fade down, so each half gets 1 / (CountPerSecond * 2)
-        // seconds; at 2 blinks per second that is 0.25 s.
-        _RenderTime = 1.0f / (CountPerSecond * DivideTime);
+        _Duration = GetBlinkDuration();
 
     }
 
     public override bool Execute()
     {
-        // 시간내에 종료되면 False를 돌려준다.
-        if (Math.Abs(_StartTime - Time.realtimeSinceStartup) > PlayTime)
+        float Elapsed = Time.realtimeSinceStartup - _StartTime;
+
+        // 마지막 깜빡임까지 끝나면 False를 돌려준다.
+        if (Elapsed > _Duration)
         {
             UIFormManager.Instance.CloseUIForm<QuestWarningDlg>();
             return false;
         }
 
-        if (Math.Abs( _CheckedTime - Time.realtimeSinceStartup ) >= _RenderTime)
-        {
-            // Alternates between ramping 0 up to ScreenAlpha and back down. With ScreenAlpha 0
-            // both ends are 0, so nothing shows.
-            if (_EndAlpha != ScreenAlpha)
-            {
-                _StarAlpha = 0.0f;
-                _EndAlpha = ScreenAlpha;
-            }
-            else
-            {
-                _StarAlpha = ScreenAlpha;
-                _EndAlpha = 0.0f;
-            }
-
-            // The curve spans real time from now to the end of this half, so Evaluate below
-            // returns the alpha for the current moment.
-            _Alphalinear = AnimationCurve.Linear(Time.realtimeSinceStartup, _StarAlpha, Time.realtimeSinceStartup + _RenderTime, _EndAlpha);
-            _CheckedTime = Time.realtimeSinceStartup;
-        }
-
         QuestWarningDlg Dlg = UIFormManager.Instance.GetUIForm<QuestWarningDlg>("Quest_Warning_New");
-        Dlg.selectPotrait_widget_alpha = _Alphalinear.Evaluate(Time.realtimeSinceStartup);
+        Dlg.selectPotrait_widget_alpha = GetBlinkAlpha(Elapsed);
 
         // true를 리턴한다.
         return true;
+    }
+
+    // PlayTime extended to the end of the blink it falls in; 1.1 s at 2 blinks per second is 1.5 s.
+    private float GetBlinkDuration()
+    {
+        if (CountPerSecond <= 0.0f)
+        {
+            return PlayTime;
+        }
+
+        float BlinkCount = Mathf.Ceil(PlayTime * CountPerSecond - BlinkSlack);
+        return Mathf.Max(PlayTime, BlinkCount / CountPerSecond);
+    }
+
+    // Alpha of the overlay the given number of seconds after Init.
+    private float GetBlinkAlpha(float Elapsed)
+    {
+        if (CountPerSecond <= 0.0f)
+        {
+            return ScreenAlpha;
+        }
+
+        // One blink is a fade up plus a fade down, so PingPong covers one fade per half.
+        float Halves = Elapsed * CountPerSecond * DivideTime;
+        return ScreenAlpha * Mathf.PingPong(Halves, 1.0f);
     }
 
     public override bool IsNext()
